The dialog for a new sheet offers every template of the user's catalogue in one flat list, each entry written as category and name. In a catalogue with several categories that list is long, repeats the category on every line and mixes categories in file order. Let the user choose a category first and then see only its templates, by name alone, in open lists wide enough to read. Choosing a category should pick its first template, or the one last picked there. The opening choice stays the catalogue's first template, and with fewer than two categories there should still be one list with full names.

The constructor reads the catalogue and puts one string per template into cb_template, built as the category, a dash and the name. The list follows the order of the catalogue, so two templates of one category stand together only if they happen to be stored together. Every entry starts with its category, so the part that tells neighbours apart comes last, in a closed box only 220 pixels wide.

The data needed for something better is already there, since each template carries its Category. The dialog glues it into the display text and then forgets it. Grouping is therefore purely a matter of presentation: nothing has to be read differently, and nothing about the stored catalogue changes.

The strings in cb_template are tied to the templates by position. Both the selection handler and the OK handler index _templates with cb_template.SelectedIndex. That works only while the list and the catalogue have the same length and order. Once the list shows one category, position 0 of the list is no longer position 0 of the catalogue, so position cannot remain the link. I let each list entry carry its FormatClass, in the way StampItem already carries an Id next to its text. With that, _templates has no reader left and the field can go.

I consider a tree with categories as parent nodes, but a category node can be selected too, and then the dialog has no template to name. Refusing that selection makes it awkward to move past the node with the arrow keys. Two drop-down lists always hold a valid pair, and they fit the style of the other rows.

The second list needs a place. A row of its own would push every field and both buttons down, and it would need a caption for which I know of no text in the language data. I therefore split the template row: the category box takes the first 90 pixels, a gap of 5 follows, and the template box keeps the remaining 125 under the existing label. The outer bounds of the row stay as they are, so the form should not need another size.

A narrower box makes long names harder to read, so the open list must be allowed to be wider than the box. FitDropDown measures the entries with TextRenderer, adds the width of a scroll bar and never goes below the width of the box itself. I apply it to the template list in every case, which means that even an undivided list now opens wider when its names need it. The closed box can still cut off a very long name.

Take a catalogue with three templates in this order: "First sheet" in "Drawings", "First sheet" in "Text" and "Next sheet" in "Drawings". Under the present lines cb_template holds "Drawings - First sheet", "Text - First sheet" and "Drawings - Next sheet", and index 0 is selected. Under the new lines cb_category holds "Drawings" and "Text". With "Drawings" chosen, cb_template holds "First sheet" and "Next sheet".

In that example the dialog still opens on the same template. GroupBy yields its groups in order of first appearance and keeps the order inside each group, so the first template of the first category is always the first template of the catalogue. This matters to the caller, which creates the dialog with no arguments and reads selectedformat: a user who just presses OK gets the same sheet as today. For the same reason I do not sort the categories alphabetically, however tidy that might look.

Changing the category has to leave a template selected, otherwise the list would be blank while the fields still show a sheet from another category. I pick the first template of the category on the first visit and the one last picked there on a return. In the example, a user who chooses "Next sheet", looks into "Text" and comes back finds "Next sheet" again. The fields are filled from the template each time, so values typed by hand are replaced, exactly as when another template is picked today.

Some catalogues do not need the division. With one category, a second box holding a single entry only takes up room, and dropping the category from the names would hide it altogether. So cb_category starts hidden and is shown only when there are at least two groups; otherwise the template box keeps its full width and the entries keep the category, dash and name form. A hidden box still raises its selection event when its index is set in code, so both cases run through the same path. An empty catalogue yields no groups, nothing is selected, and the blank FormatClass with no stamps stays in the fields as it does now.

A template may well have no category. Today that gives an entry starting with the bare dash. A null cannot serve as the text of a category, so I treat it as empty and label that group with lang.None, the text the stamp lists already use for their empty choice. I also trim the category for grouping, so that a stray trailing space does not produce two entries that look identical. The template itself is not touched, so the stored category keeps its exact spelling, and a real category that happens to read the same as lang.None remains a separate group.

The order of events deserves care. ShowTemplates clears the template list, fills it and then selects an entry; the selection triggers PickTemplate, which records the choice in the category and fills the fields. Should clearing raise the event with nothing selected, PickTemplate returns early and neither the record nor the fields are disturbed. In the constructor the blank format is still shown before the categories are filled, so a template replaces it when there is one.

Tab order needs a small decision as well. Both boxes of the first row have TabIndex 0, and for equal values the order in the control collection decides. I put cb_category just before cb_template in the list handed to the layout helper, so focus should go from left to right. That relies on the helper adding the controls in the given order, which is probably so but should be checked by tabbing through the dialog.

A test should pin down the three-template example: two categories, the first template chosen at opening, and "Next sheet" restored after a visit to "Text". Pressing OK on the only entry of "Text" must return that template's Category, which is precisely what a leftover positional lookup would get wrong, because index 0 would lead to the "Drawings" one. Further cases are a single category with full names and no category box, an empty catalogue, and a template whose category is null next to one that has a category.

@@ -7,7 +7,7 @@
 namespace SPDS.NET.UI
 {
     /// <summary>
-    /// Chooses the sheet for a new frame: a template of the user's sheet catalogue fills the fields,
+    /// Chooses the sheet for a new frame: a template of the user's sheet catalogue, listed by category, fills the fields,
     /// which stay editable (format, orientation, multiplicity, copy-by and the stamp of each side).
     /// OK hands the sheet back in selectedformat.
     /// </summary>
@@ -21,9 +21,29 @@
             public override string ToString() => Text;
         }
 
-        private readonly List<FormatClass> _templates;
+        /// <summary>A template of the catalogue in the template list.</summary>
+        private sealed class TemplateItem
+        {
+            public FormatClass Format;
+            public string Text;
+            public override string ToString() => Text;
+        }
+
+        /// <summary>A category of the catalogue with its templates, in the order of the catalogue.</summary>
+        private sealed class CategoryItem
+        {
+            public string Text;
+            public TemplateItem[] Templates;
+            /// <summary>The template last picked in this category; null before the first visit.</summary>
+            public TemplateItem Picked;
+            public override string ToString() => Text;
+        }
+
+        /// <summary>Width of the category list and its distance to the template list in the same row.</summary>
+        private const int CategoryWidth = 90, CategoryGap = 5;
+
         private Label lbl_template, lbl_format, lbl_orientation, lbl_multi, lbl_copyby, lbl_bottom, lbl_top, lbl_left, lbl_right;
-        private ComboBox cb_template, cb_format, cb_orientation, cb_multi, cb_bottom, cb_top, cb_left, cb_right;
+        private ComboBox cb_category, cb_template, cb_format, cb_orientation, cb_multi, cb_bottom, cb_top, cb_left, cb_right;
         private TextBox tb_copyby;
         private Button button_ok, button_cancel;
 
@@ -52,11 +72,8 @@
             foreach (var cb in new[] { cb_bottom, cb_top, cb_left, cb_right })
                 cb.Items.AddRange(stamps);
 
-            _templates = FormatXmlDataClass.Read()?.Formats ?? new List<FormatClass>();
-            cb_template.Items.AddRange(_templates.Select(f => (object)(f.Category + " - " + f.Name)).ToArray());
             ShowFormat(new FormatClass { Stamp_Bottom = -1, Stamp_Top = -1, Stamp_Left = -1, Stamp_Right = -1 });
-            if (_templates.Count > 0)
-                cb_template.SelectedIndex = 0;
+            FillCategories(FormatXmlDataClass.Read()?.Formats ?? new List<FormatClass>(), lang.None);
         }
 
         public FormatClass selectedformat { get; private set; }
@@ -79,6 +96,59 @@
 
         private static int SelectedStamp(ComboBox cb) => (cb.SelectedItem as StampItem)?.Id ?? -1;
 
+        /// <summary>
+        /// Groups the templates by category and picks the first template of the catalogue.
+        /// With fewer than two categories the category list stays hidden and the templates keep their full names.
+        /// </summary>
+        private void FillCategories(List<FormatClass> templates, string noCategory)
+        {
+            var groups = templates.GroupBy(f => (f.Category ?? "").Trim()).ToList();
+            var split = groups.Count > 1;
+            cb_category.Items.AddRange(groups.Select(g => (object)new CategoryItem
+            {
+                Text = g.Key.Length > 0 ? g.Key : noCategory,
+                Templates = g.Select(f => new TemplateItem { Format = f, Text = split ? f.Name ?? "" : f.Category + " - " + f.Name }).ToArray()
+            }).ToArray());
+            if (split)
+            {
+                var taken = cb_category.Width + CategoryGap;
+                cb_template.Left += taken;
+                cb_template.Width -= taken;
+                cb_category.Visible = true;
+                FitDropDown(cb_category);
+            }
+            if (groups.Count > 0)
+                cb_category.SelectedIndex = 0;
+        }
+
+        /// <summary>Lists the templates of the chosen category and picks the one last picked there, else the first.</summary>
+        private void ShowTemplates()
+        {
+            var category = cb_category.SelectedItem as CategoryItem;
+            if (category == null) return;
+            cb_template.Items.Clear();
+            cb_template.Items.AddRange(category.Templates);
+            FitDropDown(cb_template);
+            cb_template.SelectedItem = category.Picked ?? category.Templates[0];
+        }
+
+        /// <summary>Fills the fields from the chosen template and remembers it for its category.</summary>
+        private void PickTemplate()
+        {
+            var item = cb_template.SelectedItem as TemplateItem;
+            if (item == null) return;
+            if (cb_category.SelectedItem is CategoryItem category)
+                category.Picked = item;
+            ShowFormat(item.Format);
+        }
+
+        /// <summary>Opens the list wide enough for its longest entry, never narrower than the box.</summary>
+        private static void FitDropDown(ComboBox cb)
+        {
+            var widest = cb.Items.Cast<object>().Select(i => TextRenderer.MeasureText(i.ToString(), cb.Font).Width).DefaultIfEmpty(0).Max();
+            cb.DropDownWidth = Math.Max(cb.Width, widest + SystemInformation.VerticalScrollBarWidth);
+        }
+
         /// <summary>The multiplicities allowed for the chosen format and orientation.</summary>
         private void FillMultiplies()
         {
@@ -92,7 +162,7 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            var template = cb_template.SelectedIndex >= 0 ? _templates[cb_template.SelectedIndex] : null;
+            var template = (cb_template.SelectedItem as TemplateItem)?.Format;
             selectedformat = new FormatClass
             {
                 Name = template?.Name,
@@ -122,6 +192,9 @@
                 return cb;
             }
             cb_template = Row("template", 0, ref lbl_template);
+            // Shares the template row; FillCategories shows it and makes room when there is more than one category.
+            cb_category = new ComboBox { Name = "cb_category", DropDownStyle = ComboBoxStyle.DropDownList, Location = cb_template.Location, Size = new System.Drawing.Size(CategoryWidth, 21), TabIndex = 0, Visible = false };
+            controls.Insert(controls.IndexOf(cb_template), cb_category);
             cb_format = Row("format", 1, ref lbl_format);
             cb_orientation = Row("orientation", 2, ref lbl_orientation);
             cb_multi = Row("multi", 3, ref lbl_multi);
@@ -133,7 +206,8 @@
             cb_top = Row("top", 6, ref lbl_top);
             cb_left = Row("left", 7, ref lbl_left);
             cb_right = Row("right", 8, ref lbl_right);
-            cb_template.SelectedIndexChanged += (s, e) => { if (cb_template.SelectedIndex >= 0) ShowFormat(_templates[cb_template.SelectedIndex]); };
+            cb_category.SelectedIndexChanged += (s, e) => ShowTemplates();
+            cb_template.SelectedIndexChanged += (s, e) => PickTemplate();
             cb_format.SelectedIndexChanged += (s, e) => FillMultiplies();
             cb_orientation.SelectedIndexChanged += (s, e) => FillMultiplies();
             button_ok = DialogLayout.Button("button_ok", 239, 250, 75, null, button_ok_Click);
